The job checks every fetched message against the id cache and then routes it. That is the path that grows with mailbox and cache size. Yet the tests only ever use two messages and a one-line cache. A faster cache lookup or fetch loop could therefore break ordering or deduplication at scale and nothing would notice. Add cases that pin the fetch and cache behaviour with many messages and a large cache.

The per-message work of the X.400 job is its hot path. Each fetched id is looked up in Cache.txt to decide whether it was already routed, then it is parsed, and new ids are appended. How cheap the cache lookup is depends entirely on how it is implemented. A linear scan over the file's lines turns a long-lived cache into quadratic work. The natural next step is to make that lookup and the fetch loop cheaper. Before anyone touches it, the behaviour that matters has to be fixed at a realistic size. The present cases in this area drop M1 and M2 and seed the cache with the single id M1. They pass just as well whether the lookup is a list scan or a hash set, and whether order survives only by accident at two entries.

So I want two new facts in the suite, next to the tests they extend. The first is that fifty waiting messages still cost a single "FETCH : all" command. All fifty are routed once, each leaves a _Head.txt in Output, and only the password file is left in the mailbox. Cache.txt must then list the fifty ids in order. I zero-pad them as M001 to M050. The existing test shows that order follows the drop order for M1 and M2, but I cannot be sure the mailbox is not read in name order. With plain M1 to M50, M10 would sort before M2 by name. Padding makes both orders the same, so the check stays about the job and not about directory listing.

The second fact is that a cache of ten thousand ids, with M1 as the last line, still stops M1 from being archived. M2 is still archived, and afterwards the file equals the seed with only M2 appended. Putting M1 last is deliberate. An optimisation that only looks at the head of the cache, or stops early, would then route M1 again and produce two heads instead of one. Comparing the whole file also catches a rewrite that drops or reorders existing lines.

I add tests rather than adding iterations to the existing ones. The two-message cases stay readable, and they already cover the logon failure and the seeded-cache basics. Nothing existing is loosened. The new cases run through fixture.Setup(ArchiveAll) like the others, so each gets fresh config and a clean working folder.

Concretely, under the current job the fifty-message case should yield Cache.txt lines M001 through M050 and fifty head files. The large-cache case yields one head file and 10,002 cache lines ending in M1 and M2. Whatever replaces the lookup must give exactly these values.

@@ -108,6 +108,24 @@
         }
 
         [Fact]
+        public void ManyWaitingMessagesAreFetchedInOneCommandAndEachRoutedOnce()
+        {
+            fixture.Setup(ArchiveAll);
+            // Zero-padded ids keep drop order and name order the same, so the cache order check
+            // does not depend on how the mailbox is listed.
+            var ids = Enumerable.Range(1, 50).Select(i => "M" + i.ToString("000")).ToArray();
+            foreach (var id in ids)
+                fixture.Drop(id);
+
+            Assert.Equal(0, JobLocator.GetJob().Exec());
+
+            Assert.Equal("FETCH : all", File.ReadAllText(Path.Combine(fixture.Work, "Command.txt")).Trim());
+            Assert.Equal(ids, File.ReadAllLines(Path.Combine(fixture.Work, "Cache.txt")));
+            Assert.Equal(new[] { "password" }, Directory.GetFiles(fixture.Mailbox).Select(Path.GetFileName));
+            Assert.Equal(ids.Length, fixture.OutputFiles("*_Head.txt").Length);
+        }
+
+        [Fact]
         public void ParseReadsTheHeaderAndProbesEachPart()
         {
             fixture.Setup(ArchiveAll);
@@ -144,6 +162,23 @@
         }
 
         [Fact]
+        public void LargeCacheStillKeepsACachedMessageFromBeingRoutedAgain()
+        {
+            fixture.Setup(ArchiveAll);
+            // M1 sits after ten thousand other ids, so the lookup has to reach the end of the
+            // cache; the file must come back unchanged apart from M2 appended.
+            var seed = Enumerable.Range(0, 10000).Select(i => "C" + i.ToString("00000")).Concat(new[] { "M1" }).ToArray();
+            File.WriteAllLines(Path.Combine(fixture.Work, "Cache.txt"), seed);
+            fixture.Drop("M1");
+            fixture.Drop("M2");
+
+            Assert.Equal(0, JobLocator.GetJob().Exec());
+
+            Assert.Single(fixture.OutputFiles("*_Head.txt"));
+            Assert.Equal(seed.Concat(new[] { "M2" }), File.ReadAllLines(Path.Combine(fixture.Work, "Cache.txt")));
+        }
+
+        [Fact]
         public void AddressMatcherRoutesOnlyMessagesFromTheConfiguredOriginator()
         {
             // The configured address differs from the fixture's originator only in letter case,
